The previous and next wire labels at an entity are each put together by their own copy of the same filter, deduplicate and join rules, so the two can drift apart when one is changed. Have those rules stated once, with both label texts unchanged.

The two wire fields are built by twin pipelines over circuitDevices. Each selects a label per device, drops null or empty ones, applies Distinct, makes a list, and then joins with " | " or falls back to string.Empty. The only real differences are the generator method called and the result field assigned. Anyone changing the separator or the duplicate rule has to do it twice, and missing one side would leave the two directions formatted differently on the same label.

I want a small private helper, JoinDistinctLabels, that takes the sequence of labels and returns the joined text. Each direction then says only which label it asks for. I could pass the device list and a delegate for the generator call instead, but the helper would then know about circuit devices for no gain; a plain sequence of strings is enough. It needs no instance state, so it can be static. I leave the address labels out, because the comment above the wire code says that they are not deduplicated.

The Any() check also becomes unnecessary. string.Join over an empty sequence already returns an empty string, so a separate fallback adds nothing. With the list gone, the sequence is enumerated once inside the join, so each generator method still runs once per device, and all the previous labels are still produced before the first next label. The parameter accepts nullable strings, since the filter exists to discard nulls.

Take devices reporting "W1", "", "W1" and "W2" in that order. The present code gives "W1 | W2", and so does the helper: the empty one is filtered out, the repeat is dropped, and first-seen order holds. If every device reports an empty label, the present code takes the string.Empty branch and the helper joins nothing, which is again an empty string rather than null. A test should pin both cases for each direction, ideally with different labels for previous and next so that a swapped generator call would show.

@@ -341,21 +341,10 @@
                 // Unlike addresses, wire labels are deduplicated with Distinct and keep the order
                 // of the circuit device list, so two devices reporting the same label show it
                 // once.
-                var wireFromPrev = circuitDevices
-                    .Select(cd => _wirePathGenerator.GenerateWireLabelFromPrevious(cd.CircuitDeviceId))
-                    .Where(label => !string.IsNullOrEmpty(label))
-                    .Distinct()
-                    .ToList();
-
-                result.DynWireLabelFromPrev = wireFromPrev.Any() ? string.Join(" | ", wireFromPrev) : string.Empty;
-
-                var wireToNext = circuitDevices
-                    .Select(cd => _wirePathGenerator.GenerateWireLabelToNext(cd.CircuitDeviceId))
-                    .Where(label => !string.IsNullOrEmpty(label))
-                    .Distinct()
-                    .ToList();
-
-                result.DynWireLabelToNext = wireToNext.Any() ? string.Join(" | ", wireToNext) : string.Empty;
+                result.DynWireLabelFromPrev = JoinDistinctLabels(
+                    circuitDevices.Select(cd => _wirePathGenerator.GenerateWireLabelFromPrevious(cd.CircuitDeviceId)));
+                result.DynWireLabelToNext = JoinDistinctLabels(
+                    circuitDevices.Select(cd => _wirePathGenerator.GenerateWireLabelToNext(cd.CircuitDeviceId)));
             }
             else
             {
@@ -363,6 +352,12 @@
                 result.DynWireLabelToNext = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Joins the distinct non-empty labels with " | "; gives an empty string when none remain.
+        /// </summary>
+        private static string JoinDistinctLabels(IEnumerable<string?> labels) =>
+            string.Join(" | ", labels.Where(label => !string.IsNullOrEmpty(label)).Distinct());
 
         /// <summary>
         /// Generates the final formatted device label from assembled components.
